The no-unit message in the trader panel only reflects whether any category exists. A category without units shows an empty list with no explanation, both on opening and after switching titles. The message should follow the category currently displayed, so players can tell nothing is on offer there.

InitUnitList turns NoUnitMessage on, and if at least one title exists it passes the first title's UnitList to SetUnitList and then turns the message off unconditionally. So the message answers "are there any titles?" and not "does this title have units?". SetUnitList itself never touches the label in its opening lines. The controller also calls it directly with the UnitList of the title at SelectTitleNo, so switching to an empty category leaves the message as it was.

The decision belongs in SetUnitList, since both the opening path and the title switch go through it. Checking titleData[0].UnitList inside InitUnitList would fix only the first display, and asking the controller to toggle the label would spread view state outside the view. InitUnitList still has to turn the message on first, because with a null or empty titleData SetUnitList is never called. Its unconditional switch-off has to go, as it would overwrite the new result.

A null list needs a little more care. At present SetUnitList returns at once, so whatever rows and arrow state the previous category left would remain, now with a message claiming there is nothing. I clear UnitScroll and reset isArrowRequired before that return. ClearItem on a panel that has not loaded yet is probably harmless, but that still has to be checked. An empty, non-null list passes the guard as before and only gains the message.

Take one title whose UnitList has 0 entries: today the label goes on and then off, leaving a blank panel; with the new lines hasUnit is false and the label stays on. With 3 units hasUnit is true and the label is hidden, which is what opening the panel gives today. A test should pin down those two cases, a null list following a filled one, and a switch from an empty category back to a filled one, where the message must disappear again. Signatures stay the same, so callers notice only the label and the cleared rows and arrows for a null list.

@@ -126,21 +126,26 @@
 
         public void InitUnitList(TraderMode mode, TitleUnitData[] titleData, int itemNum, Action<int> onPush, Action<int, GameObject> onPress)
         {
-            // The no-unit message stays unless at least one title exists; only the first title's
-            // units are shown at first, and the message is hidden even if that list is null or
-            // empty.
+            // Without any title the no-unit message stays; otherwise the first title's units are
+            // shown at first, and SetUnitList decides whether the message is needed.
             NoUnitMessage.gameObject.SetActive(true);
             if (titleData != null && titleData.Length != 0)
             {
                 SetUnitList(mode, titleData[0].UnitList, itemNum, onPush, onPress);
-                NoUnitMessage.gameObject.SetActive(false);
             }
         }
 
         public void SetUnitList(TraderMode mode, List<UnitData> unitList, int itemNum, Action<int> onPush, Action<int, GameObject> onPress)
         {
+            // The no-unit message follows the list being shown, so it comes and goes as the player
+            // switches between empty and filled titles.
+            bool hasUnit = unitList != null && unitList.Count > 0;
+            NoUnitMessage.gameObject.SetActive(!hasUnit);
             if (unitList == null)
             {
+                // Rows and arrows of the previous title must not remain next to the message.
+                UnitScroll.ClearItem();
+                isArrowRequired = false;
                 return;
             }
             // next is the row index; each row receives the whole list and starts at next * 2, so
